Master connection information can be updated in place, but code that holds the object has no way to learn that this happened. A display that shows guests joining or leaving has to keep its own copy and compare, or ask again at intervals.

Please let holders listen for changes through the platform's standard property change notification. An update should announce only the properties whose values really differ, and a listener should never see new guests beside an old count. Copies and clones start without listeners. Existing callers must keep working as they do now.

UpdateMasterConnectionInformations takes another instance and assigns NewConnectedGuests, NewDisconnectedGuests and GuestsCount from it, one after the other, and returns nothing. The three properties have private setters, so this method is the public way to change an existing object. Nothing in it tells anyone that the contents are now different. Whoever keeps a reference sees new values only on the next read, and has to guess when that read is worthwhile.

That matters because the object is meant to be kept and refreshed. ConnectionInformations calls the update method on the MasterInformations it already holds, and the display port controller turns the guest strings and the count into messages. A holder that wants to react today needs a snapshot taken before the update and a comparison after it, which duplicates knowledge that the update method has in its hands at that very moment.

I choose INotifyPropertyChanged from System.ComponentModel. It is the contract .NET code and binding layers already understand, and it fits a class with three public properties. Returning a bool from the update method would be smaller, but it would inform only the caller, who already knows that it made the call. The people left out are the other holders of the same reference. A custom event with old and new values would say more, but it would need an extra type, and a handler can read the current values from the sender anyway.

The obvious place to raise the event is in each property setter, and I decide against it. With setters that notify, an update would announce NewConnectedGuests while GuestsCount still has its old value. A handler that builds a text from both would combine a new guest with a stale number. So the update method first works out which of the three values differ, then assigns all of them, and only then sends the notifications. The comparison has to come first, because after the assignments there is nothing left to compare with.

Take an instance with NewDisconnectedGuests null, NewConnectedGuests "Guest A" and GuestsCount 1, updated from one holding null, "Guest B" and 2. Under the present lines it ends with null, "Guest B" and 2, and nobody is told. Under the new lines it ends with the same values and raises PropertyChanged twice, first for NewConnectedGuests and then for GuestsCount. A handler that reads GuestsCount during the first call already gets 2. NewDisconnectedGuests is null on both sides, so it stays silent.

If the same update is applied again, all three comparisons come out equal and no notification goes out. The same holds when an instance is updated from itself. Null and an empty string do count as different, because the plain string comparison treats them so. The display controller skips both when it picks a message, so one extra notification there is harmless, and hiding a real change of value would be worse. One consequence deserves to be known: the event reports differing values, not each arrival, so a second update naming the same guest with the same count is silent.

Handlers run synchronously on the thread that calls the update, and I add no locking, since the present method has none either. If a handler throws, the exception reaches the caller of the update and the later notifications are skipped, but the object is already complete by then. If a handler starts another update, the outer call still finishes its own notifications, and its handlers simply read the newest values. A null argument still fails on the first member access, before any value is assigned, just as it does now.

Listeners belong to one instance. DeepClone fills a new object made with the parameterless constructor, so its event starts empty, and I say so in the comments because someone holding a clone might expect otherwise. This also sets a limit: ConnectionInformations creates a fresh object through the copy constructor in one place, so a listener that was attached to a replaced object hears nothing more. That replacement is a matter for the owning class, and I leave it there.

The raising itself goes through a protected virtual OnPropertyChanged, the usual .NET shape, so that a derived type can react without subscribing to itself. The class is open to derivation, as the comment on DeepClone says. The update method keeps its name, parameter and void return, so the call in ConnectionInformations compiles and leaves the same values behind. The summary at the top should mention the notifications; its statement that equality and the hash code use the three fields stays as it is, since the event is not a value.

A test should pin down the property names and their order for an update that changes everything, the shorter list when only some values differ, and silence for an equal update. It should also read all three properties inside the first handler call and find the new values there. A last case attaches a handler, clones the object, updates the clone and expects the handler not to run.

@@ -2,14 +2,16 @@
  * Value object holding newly disconnected and newly connected guests as strings, plus a guest
  * count. It offers value equality over all three fields, a copy constructor, an in-place update
  * and a deep clone. Equality, == and GetHashCode all use the same three fields.
- * UpdateMasterConnectionInformations replaces all three values, and with them the hash code.
+ * UpdateMasterConnectionInformations replaces all three values, and with them the hash code. It
+ * then raises PropertyChanged for each property whose value is different from before.
  */
 using System;
+using System.ComponentModel;
 using Solnerel.Types;
 
 namespace Solnerel.Device
 {    
-    public class MasterConnectionInformations: IEquatable<MasterConnectionInformations>, IDeepCloneable
+    public class MasterConnectionInformations: IEquatable<MasterConnectionInformations>, IDeepCloneable, INotifyPropertyChanged
     {
         public MasterConnectionInformations(string newDisconnectedGuests,string newConnectedGuests ,int guestsCount)
         {
@@ -38,6 +40,14 @@
 
 
         public int GuestsCount { get; private set; }
+
+        /// <summary>
+        /// Raised by UpdateMasterConnectionInformations once for each property whose value changed.
+        /// All three values are already in place when the first notification goes out, so a handler
+        /// never sees new guests next to an old count. Subscribers belong to this instance only:
+        /// copies and clones start without any.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static bool operator ==(MasterConnectionInformations left, MasterConnectionInformations right)
         {
@@ -106,6 +116,7 @@
         /// <summary>
         /// Virtual so derived types can create their own instance and pass it to the protected
         /// overload. Copying the string references is enough because strings are immutable.
+        /// Subscribers of PropertyChanged are not carried over to the clone.
         /// </summary>
         public virtual object DeepClone()
         {
@@ -123,13 +134,44 @@
         }
 
         /// <summary>
-        /// Copies all three values from the argument, which must not be null.
+        /// Copies all three values from the argument, which must not be null, and then raises
+        /// PropertyChanged for those that differ. An update with equal values raises nothing.
         /// </summary>
         public void UpdateMasterConnectionInformations(MasterConnectionInformations masterConnectionInformations)
         {
+            // Compare before assigning; afterwards the old values are gone.
+            bool disconnectedGuestsChanged = NewDisconnectedGuests != masterConnectionInformations.NewDisconnectedGuests;
+            bool connectedGuestsChanged = NewConnectedGuests != masterConnectionInformations.NewConnectedGuests;
+            bool guestsCountChanged = GuestsCount != masterConnectionInformations.GuestsCount;
+
             NewConnectedGuests = masterConnectionInformations.NewConnectedGuests;
             NewDisconnectedGuests = masterConnectionInformations.NewDisconnectedGuests;
             GuestsCount = masterConnectionInformations.GuestsCount;
+
+            // Notify only now, so that every handler reads a complete set of new values.
+            if (disconnectedGuestsChanged)
+            {
+                OnPropertyChanged(nameof(NewDisconnectedGuests));
+            }
+
+            if (connectedGuestsChanged)
+            {
+                OnPropertyChanged(nameof(NewConnectedGuests));
+            }
+
+            if (guestsCountChanged)
+            {
+                OnPropertyChanged(nameof(GuestsCount));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Virtual so derived types can react to an update
+        /// without subscribing to themselves.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected MasterConnectionInformations DeepClone(MasterConnectionInformations obj)
